The media deck always stops when it runs off the end of the active playlist, whether by Next, Previous or the automatic advance. A looping background reel can't run unattended. Operators need a way to make the playlist wrap round to the other end.

Today `Step` works out the target index as the current item's position plus `by`, and treats any index outside the list as a reason to call `Stop()`. Next from the last item and Previous from the first both end playback. The automatic advance in `OnEnded` goes through `Next()` when `store.AutoNext` is set, so a playlist played end to end always goes dark after its last item. Nothing in the deck lets an operator say "keep going round".

I want a `Loop` switch on the deck itself rather than a new stored setting. `AutoNext` lives in the studio store, and adding a field there would touch its saved format. A plain deck property is enough for the operator to flip during a session, and it resets to off at startup. Setting it raises `Changed`, so the panel can redraw a toggle the same way it redraws the pause button. The wrap goes inside `Step`, under the same `_gate` lock. That way manual Next and Previous and the automatic advance behave the same without touching `OnEnded`.

The index needs care when wrapping. If nothing is current, or the current item isn't in the active list, `FindIndex` gives -1. Plain modulo of -1 + -1 = -2 on a three-item list would land on index 1. So when the position is unknown, looping starts at 0 going forward and at the last item going backward. Otherwise the index wraps with a non-negative modulo. A one-item list with Loop on replays its only item, which is exactly a repeat. With Loop off, the old bounds check and `Stop()` stay as they are, so nothing changes for existing users. The comment above the computation describes the wrap as well as the stop.

Take a three-item list playing index 2. Next gives 3 today and stops. With Loop on it gives 0 and plays the first item. With nothing current, Previous gives -2 today and stops. With Loop on it plays index 2. A test should pin those two cases, plus the one-item repeat and Loop-off still stopping.

@@ -50,6 +50,17 @@
 
     /// <summary>Fired on every change of item or state; the view redraws from it.</summary>
     public event Action? Changed;
+
+    /// <summary>
+    /// When set, running off either end of the active playlist wraps round to the other end instead
+    /// of stopping, for Next, Previous and the automatic advance alike. Not saved: off at every start.
+    /// </summary>
+    public bool Loop
+    {
+        get => _loop;
+        set { if (_loop == value) return; _loop = value; Changed?.Invoke(); }
+    }
+    private bool _loop;
 
     private readonly StudioStore store = store;
     private readonly AudioEngine audio = audio;
@@ -202,12 +213,15 @@
         var list = Active.Items;
         if (list.Count == 0) return;
         // With nothing current, or a current item not in the active list, the index is -1, so Next
-        // starts at the first item. Running off either end stops instead of wrapping: Previous
-        // from the first item gives -1 and stops.
+        // starts at the first item. Without Loop, running off either end stops: Previous from the
+        // first item gives -1 and stops. With Loop it wraps instead, and an unknown position starts
+        // at the first item going forward or the last going back.
         lock (_gate)
         {
-            var i = (Current is null ? -1 : list.FindIndex(x => x.Id == Current.Id)) + by;
-            if (i < 0 || i >= list.Count) { Stop(); return; }
+            var at = Current is null ? -1 : list.FindIndex(x => x.Id == Current.Id);
+            var i = at + by;
+            if (_loop) i = at < 0 ? (by > 0 ? 0 : list.Count - 1) : ((i % list.Count) + list.Count) % list.Count;
+            else if (i < 0 || i >= list.Count) { Stop(); return; }
             Play(list[i]);
         }
     }
